A module hands out the copies of a form, and the copies under a given parent form, only by form id. Callers that know just the form's name should get the same results from both lookups, and an undefined name should give an empty collection.

GetFormCopies takes an integer formId and passes it to InternalGetFormCopies. The lookup that narrows the copies to one parent is also keyed by id; it ends by returning either matching or a new empty list. A caller that holds only a form name must turn it into an id before it can use either one. That pushes knowledge of the form definitions out to the caller, although the module already has them in _staticData.

I add an overload taking formName to each of the two lookups. Both ask _staticData.GetFormStaticData for the definition and forward its Id to the existing method. I prefer this to comparing the names of loaded forms, because a second search could drift from the id-based one, for instance in how it treats a parent. Forwarding leaves one place that decides which copies are returned. It also carries over what the comment above the return says: for a known id the result is the live internal list, so changing it changes the module. The name version behaves the same way, and I say so in its doc comment, since a copy there and a live list for the id would be a trap.

Suppose a form named Schedule has id 12 and three loaded copies. Today GetFormCopies(12) gives those three, while GetFormCopies("Schedule") does not compile. With the overload, the name gives the very same list. For a name with no definition, such as "Missing", I expect GetFormStaticData to return null, which still has to be checked; sd is then null and both new methods return an empty list. That matches the actual result for an unknown id and spares callers a null check before a loop.

The id signatures stay as they are. DataResolver passes form.Id to GetFormCopies and copies the result into its own list, and that call still binds to the integer version. A test should pin down that name and id return the same list instance for a loaded form, that the parent lookup gives equal contents by name and by id, including for a null parent, and that both name lookups are empty for an undefined name and for a defined form with no copies loaded.

@@ -291,6 +291,17 @@
         }
 
         /// <summary>
+        /// Gets the loaded copies of the form with the given name, in this Module.
+        /// </summary>
+        /// <param name="formName">name of the form</param>
+        /// <returns>the same live list as for the form's id; empty if the name is not defined</returns>
+        public ICollection<Form> GetFormCopies(string formName)
+        {
+            FormStaticData sd = _staticData.GetFormStaticData(formName);
+            return sd == null ? new List<Form>() : GetFormCopies(sd.Id);
+        }
+
+        /// <summary>
         /// Gets a list of forms with the same form id that match the specified
         /// form parent.
         /// </summary>
@@ -322,6 +333,18 @@
             }
 
             return new List<Form>();
+        }
+
+        /// <summary>
+        /// Gets a list of forms with the given form name that match the specified form parent.
+        /// </summary>
+        /// <param name="formName">The form name of forms in the module.</param>
+        /// <param name="parentForm">The parent form of the forms being fetched.</param>
+        /// <returns>The same forms as for the form's id; empty if the name is not defined.</returns>
+        public ICollection<Form> GetMatchingForms(string formName, Form parentForm)
+        {
+            FormStaticData sd = _staticData.GetFormStaticData(formName);
+            return sd == null ? new List<Form>() : GetMatchingForms(sd.Id, parentForm);
         }
 
         /// <summary>
